The picture service treats every file in a PFY file's picture folder as a picture. A text note or leftover file sharing a base name with a real picture can take its place in the index, depending only on which file is listed last. Whoever creates the service should be able to say which file extensions count as pictures, with earlier ones preferred when two pictures share a name. Files of other types must not be indexed, but their numbers must still not be handed out for new pictures. Creating the service without that choice must behave as today.

LoadPersistentPictures walks all files of the picture folder and stores each one in _persistentPictures under its file name without extension. Nothing between reading the name and storing the path looks at the extension. The only file it passes over is one whose base name comes out empty, which is logged as an error. The summary on the method says as much: every file is indexed, and for equal base names the last file listed wins.

That is harmless while the folder holds nothing but pictures with distinct names. It stops being harmless once something else lands there. Take a folder with picture4.jpg, picture4.txt and picture7.txt, listed in that order. Today the key picture4 is first set to the path of picture4.jpg and then overwritten with the path of picture4.txt, and picture7 points to a text file too. Anyone who resolves picture4 through the index gets a file that is no image, although the image sits right beside it.

The cause is that the service has no notion of what a picture file is, so the remedy belongs in the service. I do not want to hard-wire a single extension into the loading loop, because that silently changes the result for every folder that holds other formats today. The set of accepted extensions is therefore a choice for whoever creates the service, and making no choice keeps the present rule.

I take that choice in a constructor overload rather than a settable property. The constructor subscribes OnRecentFileChanged to FileNames.RecentFileChanged, and that handler can load a folder. A property assigned later would leave a span in which an index might be built under the wrong rule and would need a reload to correct. With a readonly field filled at the top of the constructor, the rule is settled before Pending receives the service and before any event can arrive.

The parameterless constructor stays and passes an empty array to the new one. The radius search dialog creates its PictureService without arguments and hands it to a PictureChangeState, so that call has to compile and behave as it does now. An empty list means no restriction. Every file then gets rank 0, no file is left out, and the comparison of ranks is 0 against 0, which never holds back a later file. The last file listed still wins, exactly as before.

Extensions are normalised once, on construction: surrounding blanks are trimmed, leading dots are dropped, a single dot is put in front and the result is lower-cased. So "JPG", "jpg" and ".jpg" all become ".jpg", and the extension of each file is lower-cased with the same invariant rule before it is looked up. A blank entry turns into a lone dot, which matches no file. I prefer that to discarding it, since discarding the only entry would quietly switch the restriction off.

Once there is a list, its order can also settle equal base names, which today depends on the listing. With "JPG" and ".png" given, in that order, suppose the folder has picture5.jpg and picture5.png. If the jpg comes first, it is indexed with rank 0, and the png with rank 1 is passed over because 0 is less than 1. If the png comes first, the jpg replaces it, because 1 is not less than 0. Both orders end with picture5.jpg, whereas the present loop gives whichever file was listed last.

The less obvious part is the locator numbers. KnownLocatorNumbers draws on the keys of _persistentPictures, so a file that drops out of the index would also stop reserving its number. In the first example with only "jpg" accepted, picture7.txt is no longer indexed, and 7 would look free. A new picture could then get the base name of a file that already exists, which is the very mix-up this option is meant to end. So I remember the names of left-out files in a set of their own and let KnownLocatorNumbers report their numbers after the indexed ones.

For that folder the numbers come out as 4 and 7, provided Pending.TryGetLocatorNumber reads those names as I expect, and the index holds only picture4 with the path of picture4.jpg. The name picture4 is collected as left out too, because of the text file. After the loop I remove every indexed name from the left-out set, so 4 is not reported a second time from there.

The new set has to live and die with the index. It is cleared at the start of a load, and also when OnRecentFileChanged receives an empty name and clears the index without loading anything. Missing the second place would keep numbers of the previous folder reserved after its file is closed. The summaries and the opening comment also need new wording, because they state that every file is indexed and that three sources feed the numbers.

One thing is left to the caller. The list has to contain the format in which pending pictures are saved, otherwise a picture written to the folder would be left out on the next load. That format is probably jpg, but it still has to be checked before anyone passes a list without it, so I state the requirement in the constructor's summary instead of adding an extension behind the caller's back.

A test should load a temporary folder with picture4.jpg, picture4.txt and picture7.txt, with "jpg" accepted, and pin that picture4 resolves to the jpg, that picture7 is not indexed, and that 7 is still a known number. Another should give two accepted extensions for one base name and swap their order in the list, expecting the winner to swap as well. A third should use the parameterless constructor and confirm that picture7 is indexed from its text file as today. Opening a folder and then passing an empty name should leave no left-out numbers behind.

@@ -1,8 +1,10 @@
 /*
  * Implements the picture service over two sets: pictures pending in a Pending collector, and files
  * already in the picture folder of the current PFY file, indexed by file name without extension.
- * Lookups try pending pictures first, then the folder index. Locator numbers are drawn from
- * pending keys, blocked numbers and indexed file names together, so new ids avoid all three.
+ * Lookups try pending pictures first, then the folder index. The index takes every file unless the
+ * service is created with a list of picture extensions; files of other types are then left out and
+ * only their names are remembered. Locator numbers are drawn from pending keys, blocked numbers,
+ * indexed file names and left-out file names together, so new ids avoid all four.
  * SaveChanges writes the pending pictures, then reloads the index and drops the blocks;
  * UndoChanges discards both. Switching to another PFY file while changes are pending throws, which
  * keeps pending pictures from landing in another file's folder.
@@ -26,10 +28,31 @@
         private readonly Pending _pending;
         private readonly IDictionary<string, string> _persistentPictures = new Dictionary<string, string>();
         private readonly HashSet<int> _blocked = new HashSet<int>(); // locator numbers that need to be skipped
+        private readonly HashSet<string> _leftOutNames = new HashSet<string>(); // base names of files that do not count as pictures
+        private readonly List<string> _pictureExtensions; // lower case with leading dot; empty means every file counts
 
         #endregion
-        public PictureService()
-        {
+
+        /// <summary>
+        /// Every file in the picture folder counts as a picture, whatever its extension.
+        /// </summary>
+        public PictureService() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Only files with one of the given extensions count as pictures. Case and a leading dot do
+        /// not matter. When pictures share a base name, the extension given first wins. An empty
+        /// list means no restriction. The list has to contain the format pending pictures are saved
+        /// in, otherwise they are not found again after saving.
+        /// </summary>
+        public PictureService(IEnumerable<string> pictureExtensions)
+        {
+            // Needs to be set before the subscription below, as the event may load a folder.
+            _pictureExtensions = pictureExtensions
+                .Select(extension => "." + extension.Trim().TrimStart('.').ToLowerInvariant())
+                .ToList();
+
             // Pending calls back into this service for locator numbers and persistent lookups.
             _pending = new Pending(this);
             FileNames.RecentFileChanged += OnRecentFileChanged;
@@ -52,6 +75,7 @@
                 if (string.IsNullOrEmpty(pfyFileName))
                 {
                     _persistentPictures.Clear();
+                    _leftOutNames.Clear();
                     return;
                 }
                 LoadPersistentPictures(pfyFileName);
@@ -128,6 +152,11 @@
             {
                 if (Pending.TryGetLocatorNumber(kvp.Key, out int number)) yield return number;
             }
+            // Files that are no pictures still occupy their name in the folder.
+            foreach (var name in _leftOutNames)
+            {
+                if (Pending.TryGetLocatorNumber(name, out int number)) yield return number;
+            }
         }
         public void BlockLocatorNumber(int locatorNumber)
         {
@@ -237,14 +266,16 @@
         #region privs
 
         /// <summary>
-        /// Indexes every file in the folder whatever its extension; for equal base names the last
-        /// file listed wins.
+        /// Indexes the files in the folder that count as pictures and remembers the names of the
+        /// others. For equal base names the extension given first wins; without a list of
+        /// extensions every file is indexed and the last file listed wins.
         /// </summary>
         private void LoadPersistentPictures(string pfyFileName)
         {
             using (LogManager.GetTracer(Logger))
             {
                 _persistentPictures.Clear();
+                _leftOutNames.Clear();
 
                 var picDBFolder = FileNames.PictureFolder(pfyFileName);
                 var dirInfo = new DirectoryInfo(picDBFolder);
@@ -256,9 +287,29 @@
                         Logger.Error("Unable to get FileNamewihoutExtension for " + file.Name);
                         continue;
                     }
+                    var rank = GetExtensionRank(file.Name);
+                    if (rank < 0)
+                    {
+                        _leftOutNames.Add(key);
+                        continue;
+                    }
+                    // Keep a picture whose extension is preferred to the one of this file.
+                    if (_persistentPictures.TryGetValue(key, out string indexed) && GetExtensionRank(indexed) < rank) continue;
                     _persistentPictures[key] = file.FullName;
                 }
-            }
+                // Names that are indexed as well are already known through the index.
+                _leftOutNames.ExceptWith(_persistentPictures.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Position of the file's extension in the list of picture extensions, negative when it is
+        /// not in there. Without a list every file has rank 0.
+        /// </summary>
+        private int GetExtensionRank(string fileName)
+        {
+            if (_pictureExtensions.Count == 0) return 0;
+            return _pictureExtensions.IndexOf(Path.GetExtension(fileName).ToLowerInvariant());
         }
         #endregion
     }
